An audit log entry offers its old and new values only as two separate strings. A view that wants to show what changed in one column has to join them itself, and has to decide what to print when one side is blank or when the entry records no values at all. Each entry should offer a ready-to-bind, read-only text of the form "old -> new", with a blank side shown as "(empty)", and a flag saying whether any value was recorded. Both must refresh when either value is assigned, and neither may mark the entry as modified.

The class is a thin wrapper: as its header comment says, it exposes the entity's fields as bindable properties, and the old and new values are two of them. Nothing in it relates the two. For an audit entry, though, the pair is what a reader looks at, and a single grid column or a tooltip needs it as one string. At present that string has to be put together outside the view model, along with the rules for blanks.

The blanks are why this deserves one home. An entry can plausibly have an empty old value because something was filled in for the first time, or an empty new value because it was cleared, and an entry that only describes an event may well have neither. Joining the two strings naively gives " -> Approved" in the first case and a bare arrow in the last. I want the first to read "(empty) -> Approved" and the last to produce no text at all.

I am adding two read-only properties, HasRecordedValues and ValueSummary, with a small private helper that substitutes "(empty)" for a null or empty string. The flag is separate from the text so that a view can hide the whole element through a boolean binding instead of testing a string. They sit in their own region after the table fields, because they are not stored and should not look like columns of the entity. An alternative is a converter bound to both values, but that moves the rule out of the class that owns the data and has to be wired up in every view that uses it.

Notification is the part that is easy to miss. The OldValue and NewValue setters currently raise a change only for their own property, so a binding to anything computed from them would keep its old text after an assignment. Each setter therefore also raises the two new properties, directly after its own notification. That places them outside the inequality check but inside the entity check, which matches the existing rule that every write made while an entity exists notifies. Anything listening for all property changes on this object will now receive three notifications per assignment to either value instead of one.

Taking one example through, suppose OldValue is "Draft" and NewValue is assigned "Approved". Under the present lines the only notification is for NewValue, and a view has two strings to combine. Under the new lines HasRecordedValues is true, ValueSummary is "Draft -> Approved", and both are announced. If NewValue is then assigned null, the summary becomes "Draft -> (empty)". If OldValue is cleared as well, the flag turns false and the summary is an empty string.

I deliberately do not suppress the text when both sides are equal. An entry holding "Draft" twice reads "Draft -> Draft", because an audit view should show what was recorded and not judge it. For the same reason the flag is named for recorded values and does not claim that a change took place. A value consisting only of spaces counts as recorded and is shown untouched. The values go in as format arguments, so braces inside them are harmless.

Without an entity, the header comment says reads fall back to a default, which is null for a string, so the flag is false and the summary is empty without a further check. The new properties have no setters and never call AddConditionalIsDirty, so reading them cannot dirty the entry. Replacing the entity on a live wrapper is a different matter: whether bindings are refreshed then depends on the base class, and that still has to be checked. A grid that generates its columns automatically would probably pick up the two new properties too.

The header comment says that every property follows the read and write pattern, which stops being true, so I narrow it to settable properties and describe the derived pair. A test should pin the summary for both sides present, each side blank, both blank and no entity, and should assert that assigning either value raises HasRecordedValues and ValueSummary.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of a wrapped OfficeMocAuditLogDetail entity as bindable properties. These are
  * two timestamps plus strings for the event, its description, the old and new values, and the
- * user's name and role. Every property follows one pattern: reads fall back to a default when
- * Entity is null, and writes are ignored without an entity. AddConditionalIsDirty runs only when
- * the value differs, and a change notification follows every write made while an entity exists.
+ * user's name and role. Every settable property follows one pattern: reads fall back to a default
+ * when Entity is null, and writes are ignored without an entity. AddConditionalIsDirty runs only
+ * when the value differs, and a change notification follows every write made while an entity exists.
+ * HasRecordedValues and ValueSummary are read-only and derived from the old and new values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -179,6 +180,8 @@
 
                     }
                     this.RaisePropertyChanged(() => this.OldValue);
+                    this.RaisePropertyChanged(() => this.HasRecordedValues);
+                    this.RaisePropertyChanged(() => this.ValueSummary);
                 }
 
             }
@@ -208,6 +211,8 @@
 
                     }
                     this.RaisePropertyChanged(() => this.NewValue);
+                    this.RaisePropertyChanged(() => this.HasRecordedValues);
+                    this.RaisePropertyChanged(() => this.ValueSummary);
                 }
 
             }
@@ -273,6 +278,37 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region Derived display values
+        // True when the entry holds an old or a new value. Equal values still count, because this
+        // reports what was recorded and not whether the two differ.
+        public bool HasRecordedValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OldValue) || !string.IsNullOrEmpty(this.NewValue);
+            }
+        }
+
+        // The old and new values as one text, or an empty string when neither was recorded.
+        public string ValueSummary
+        {
+            get
+            {
+                if (!this.HasRecordedValues)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} -> {1}", DescribeValue(this.OldValue), DescribeValue(this.NewValue));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
         }
         #endregion
         #endregion
